The balance does expensive lookups continuously while nothing on it changes. Every frame it searches each object on the pan for its weight twice, and once the weights match it also searches the whole scene for the enigma on every frame. Every physics contact looks for the Glow child, even for objects already counted or never eligible. A solved scale left loaded is therefore at its most expensive. Settled frames should cost little more than the sum itself. Weights that change on the pan, a changed enigma name, the join and leave rules and the repeated triggering must all behave as today.

The scale has three paths that run all the time, and each repeats lookups whose answers rarely change. Update calls GetComponent for WeightObject twice per object per frame, once for the scaled sum and once for the raw sum. When the raw sum equals weightToPut it calls GameObject.Find on enigma, then another GetComponent, and does so again on every matching frame. OnTriggerStay2D, which the engine calls for each overlapping collider at each physics step, runs FindChild before it has checked anything else.

The enigma search is the worst of these, because its cost depends on the scene and not on the pan. It also runs in the state where a solved scale is likely to rest: the objects stay put, the sum keeps matching, and nothing in this branch stops the repetition. Calling activTrigg only once would be cheaper still, but the comment above the call states that it happens on every matching frame, and the enigma may rely on that. So I keep the call and make reaching its target cheap.

For the weights I keep a second list, listWeight, holding the WeightObject of each entry of listObject at the same index. A dictionary would also work, but the pan probably holds only a few objects, and listObject already serves for membership. Parallel lists are safe only if they always change together, so joining appends to both in one place and leaving goes through one helper, removeObject, which finds the index once and removes it from both. That also replaces the present pair of scans, Contains followed by Remove.

I store the component and not the number. Today a weight that changes while its object sits on the pan counts on the next frame, and a running total updated only on join and exit would lose that. Reading the field once per object per frame is cheap enough, so both sums are still rebuilt each time, in the same order and with the same separate flooring.

A destroyed object needs care. Today GetComponent on a destroyed GameObject throws, whereas reading a plain field through a stored reference to a destroyed component would quietly return the old value, and a vanished object would go on weighing something. So Update compares the stored reference with null, which Unity also treats as true for destroyed components, and in that case asks the GameObject again. A destroyed object then fails just as it does now, and a WeightObject that is added late or replaced is picked up. That comparison has a small cost per object, but well below two component searches.

The stored enigma needs similar conditions. enigma is a public string, and I know the host creates this component at runtime and keeps a reference to it, so it probably fills the fields in afterwards and could change them later. I therefore resolve the enigma when it is first needed, not in Start, and remember the name used. GameObject.Find returns only active objects, so the stored result is used only while its object is active in the hierarchy; otherwise the search runs again and fails or succeeds as it would today. If the search throws, the stored name is not updated, so the next matching frame tries again.

One narrow difference remains: if the enigma's own GameObject is renamed during play while the enigma string stays the same, the stored reference still points to it, where a new search would miss it. Checking the object's name each frame would allocate a string to guard against something that looks unlikely, so I accept this. It is worth checking that no script renames enigma objects.

In OnTriggerStay2D the order of the tests is the whole problem. An object already in listObject can have no further effect there, and neither can one without the Posessible tag, so both can leave before FindChild. The Glow child and layer 23 tests still decide who joins. An object whose Glow leaves that layer after joining stays on the pan, as it does now, because this callback never takes anything off. I leave the tag comparison as a plain string comparison; CompareTag would avoid a string, but it complains about tags the project does not define, and I do not want to bring in a new failure.

Take two objects weighing 20 and 15, with weightToPut at 35. Scaled by 0.19444445 they give about 3.89 and 2.92, floored to 3 and 2, so object_weight is 5 and object_real_weight is 35. Today each such frame performs four WeightObject lookups, one scene search and one EnigmaComponent lookup. With the stored references the sums are the same 5 and 35 and activTrigg is still called, but after the first matching frame none of those six lookups happens.

If the second object's weight then goes from 15 to 10 while it rests there, the present code gets 30 and stops triggering on the next frame. The new loop reads the field afresh and also gets 30, with a floored contribution of 1 in place of 2. Had I stored numbers, it would have stayed at 35 and gone on triggering.

Tests should pin down that activTrigg is called on each matching frame, that a weight changed on the pan counts on the next frame, and that changing enigma redirects the next call. One more should put several objects on the pan, take off one from the middle and check that the remaining weights are right, since that is where two lists falling out of step would show. An object leaving through a child collider, where the parent is what gets removed, deserves the same check.

@@ -18,6 +18,11 @@
 		public Transform aiguille;
 
 		private List<GameObject> listObject;
+		// WeightObject of each entry of listObject, kept at the same index.
+		private List<WeightObject> listWeight;
+		// Last enigma found, and the name it was searched under.
+		private EnigmaComponent enigmaFound;
+		private string enigmaFoundName;
 		public float currentWeight;
 		private float weightEmpty;
 		private float step;
@@ -34,17 +39,26 @@
 			currentWeight = Mathf.Floor (currentWeight);
 			step = 0.19444445f;
 			listObject = new List<GameObject> ();
+			listWeight = new List<WeightObject> ();
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{	
 			float object_weight = 0f, object_real_weight = 0f;
-			foreach (GameObject w in listObject) {
+			for (int i = 0; i < listObject.Count; i++) {
+				WeightObject w = listWeight [i];
+				// A missing or destroyed component is looked up again on the object itself.
+				if (w == null) {
+					w = listObject [i].GetComponent<WeightObject> ();
+					listWeight [i] = w;
+				}
+				// Read every frame, since a weight may change while its object is on the pan.
+				float weight = w.weight;
 				// Each weight is scaled and floored separately; example: weight 20 times
 				// 0.19444445 is 3.89, counted as 3.
-				object_weight += Mathf.Floor (w.GetComponent<WeightObject> ().weight * step);
-				object_real_weight += w.GetComponent<WeightObject> ().weight;
+				object_weight += Mathf.Floor (weight * step);
+				object_real_weight += weight;
 			}
 
 			float totalWeight = weightEmpty + object_weight;
@@ -70,20 +84,44 @@
 			// Exact comparison of the raw integer sum; activTrigg is called on every frame the sum
 			// matches.
 			if (object_real_weight == weightToPut) {
-				GameObject.Find (enigma).GetComponent<EnigmaComponent> ().activTrigg ();
+				findEnigma ().activTrigg ();
 			}
 		
 		}
 
+		// Searching the scene is slow, so the result is kept while the name in enigma is unchanged
+		// and the object is alive and active; GameObject.Find only returns active objects.
+		EnigmaComponent findEnigma ()
+		{
+			if (enigmaFound == null || enigmaFoundName != enigma || !enigmaFound.gameObject.activeInHierarchy) {
+				enigmaFound = GameObject.Find (enigma).GetComponent<EnigmaComponent> ();
+				enigmaFoundName = enigma;
+			}
+			return enigmaFound;
+		}
+
+		// Takes an object off the scale, keeping listObject and listWeight in step.
+		void removeObject (GameObject obj)
+		{
+			int index = listObject.IndexOf (obj);
+			if (index >= 0) {
+				listObject.RemoveAt (index);
+				listWeight.RemoveAt (index);
+			}
+		}
+
 		void OnTriggerStay2D (Collider2D other)
 		{
+			// Called for every contact at each physics step: objects that cannot join, or are
+			// already on the scale, leave before the Glow lookup.
+			if (other.gameObject.tag != "Posessible" || listObject.Contains (other.gameObject)) {
+				return;
+			}
+			// Tagged objects join only with a Glow child on layer 23.
 			Transform glow = other.transform.FindChild ("Glow");
-			// Objects join only when tagged Posessible with a Glow child on layer 23; the Contains
-			// check prevents duplicates.
-			if (other.gameObject.tag == "Posessible" && glow != null && glow.gameObject.layer == 23) {
-				if (!listObject.Contains (other.gameObject)) {
-					listObject.Add (other.gameObject);
-				}
+			if (glow != null && glow.gameObject.layer == 23) {
+				listObject.Add (other.gameObject);
+				listWeight.Add (other.gameObject.GetComponent<WeightObject> ());
 			}
 		}
 
@@ -93,13 +131,9 @@
 			// the collider's own object if tagged.
 			if (other.transform.parent != null && other.transform.parent.gameObject.tag == "Posessible") {
 				
-				if (listObject.Contains (other.transform.parent.gameObject)) {
-					listObject.Remove (other.transform.parent.gameObject);
-				}
+				removeObject (other.transform.parent.gameObject);
 			} else if (other.gameObject.tag == "Posessible") {
-				if (listObject.Contains (other.gameObject)) {
-					listObject.Remove (other.gameObject);
-				}
+				removeObject (other.gameObject);
 			}
 		}
 	}
